Table creation picks every column type by guessing from the property name. Any name containing "content" or "image" becomes TEXT, "child" becomes VARCHAR (500), and so on. Everything else is VARCHAR (100), including numbers, dates, and long text whose name matches none of the words.

A record class has no way to state the type a property actually needs. The only workaround is to rename the property. Record authors should be able to mark a single property with an attribute, `SqliteColumn`, giving its SQL type explicitly. Unmarked properties should keep today's name-based types, so existing record classes produce the same tables as now.

When the constructor finds a public type in DraneNex.DataBase whose table is missing, it calls InitSqliteTable. That method walks `type.GetProperties()`, lower-cases each name and runs it through a chain of `Contains` tests. The first match decides the column type. `id` and `_id` are skipped by an empty `{}` branch, because every table gets its own `_id INTEGER PRIMARY KEY AUTOINCREMENT`. The pieces are joined with commas into a CREATE TABLE statement and sent through `ExecuteNonQuery(sql,null)`.

The weakness is that the property name is the only input. A property called `Count` or `Priority` that holds an integer becomes `VARCHAR (100)`. A `Remark` field that can hold a few thousand characters also becomes `VARCHAR (100)`. A record author who wants TEXT for such a field today has to work one of the magic words into the property name. There is also no way to say that a column needs something other than the four types the chain knows. The mapping lives entirely inside this method, so the record class cannot influence it.

I want the record class to be able to say what it means, property by property. The narrowest way is a property attribute carrying the SQL type text. Every other property keeps the name rules unchanged. Existing record classes carry no such attribute, so they produce exactly the same CREATE TABLE text as before. That matters because SqliteDB probably reads and writes rows by property name and converts values itself. I do not want to disturb the shape of any table that is created today.

I considered the other direction the code hints at: mapping by `info.PropertyType` instead of by name, so `int` becomes INTEGER and so on. That would silently change the schema of every new table with non-string properties. It could also change what the reading side gets back. The attribute is opt-in and leaves those decisions to the author. I also considered letting the attribute exclude a property from the table. I am leaving that out, because `InsertData` probably inserts every property it finds by reflection. A missing column would then make inserts fail, and this file only controls table creation.

The attribute gets one constructor argument, the SQL type, exposed as `SqlType`. It is restricted to properties with `AllowMultiple = false`, so `Attribute.GetCustomAttribute(info, typeof(SqliteColumnAttribute))` can never be ambiguous. The constructor rejects a null or all-blank type with an ArgumentException and trims the rest. Without that check, `[SqliteColumn(" ")]` would yield a column definition of just the name plus spaces. SQLite would accept that as an untyped column, and the mistake would go unnoticed. Attributes are instantiated when `GetCustomAttribute` runs, so the exception surfaces from the SqliteDataContact constructor while the missing table is being built. That is early and loud.

The attribute lives in DraneNex.DataServer, not DraneNex.DataBase. That way the constructor's scan, which only looks at the DataBase namespace, never tries to make a table out of it. It is public, so public record classes in the same assembly can use it without odd accessibility on their members.

Inside the loop, the empty-block skip becomes a plain `continue` for `id` and `_id`. Those stay skipped even if someone puts the attribute on them, because the `_id` primary key is fixed. Next the attribute is checked, and if present its type is used. Otherwise the name chain decides. I am moving that chain into a small static helper that returns only the type text. The loop then builds `name + " " + type` in one spot, and the ordering comment travels with the chain it describes. The helper's strings are the same four types, in the same test order, so the first-match behaviour is kept. For example, `ChildContent` still hits the content test before the child test and becomes TEXT.

Two examples. Take a record with properties Id, Title and ImageUrl and no attribute. Today it gives `CREATE TABLE Note (_id INTEGER PRIMARY KEY AUTOINCREMENT,Title VARCHAR (100),ImageUrl TEXT);`, and afterwards the exact same string. Now add a property `Count` marked `[SqliteColumn("INTEGER")]`. Today it would add `Count VARCHAR (100)`; with the change it adds `Count INTEGER`. An `ImagePath` marked `[SqliteColumn("VARCHAR (300)")]` gets that type rather than TEXT, because the attribute wins over the name rules.

One limit needs stating in the comments. The constructor leaves existing tables alone, so the attribute only shapes tables created from now on. Marking a property in a class whose table already exists changes nothing in that database. I am extending the existing comment about existing tables to say this. The file header and the CREATE TABLE example comment also get a sentence on the attribute, so neither claims that the name alone decides.

A test should pin down three things. An unmarked record produces byte-for-byte the same CREATE TABLE text as before, including the TEXT result for names that match both content and child. A marked property gets the attribute's type, trimmed. A blank type makes construction throw ArgumentException rather than creating a table. It is also worth checking that an attributed `Id` still produces no column beyond `_id`.

@@ -1,8 +1,9 @@
 /*
  * Wraps SqliteDB behind IDataContact. The constructor scans this assembly for public types in
  * namespace DraneNex.DataBase and creates a table for each one the database lacks, deriving its
- * columns from the type's properties. All later calls forward to SqliteDB, and updates always
- * combine the old-value conditions with "and".
+ * columns from the type's properties. A property marked with SqliteColumn gets the SQL type the
+ * attribute names; any other property gets a type guessed from its name. All later calls
+ * forward to SqliteDB, and updates always combine the old-value conditions with "and".
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 			foreach(Type type in typeof(SqliteDataContact).Assembly.GetTypes())
 			{
 				// Tables that already exist are left unchanged, so a property added to a record
-				// class later gets no column here.
+				// class later gets no column here, and a SqliteColumn type only shapes tables
+				// created from now on.
 				if(type.IsPublic && type.Namespace == "DraneNex.DataBase" && !sqliteDB.HasTable(type.Name))
 					InitSqliteTable(sqliteDB,type);
 			}
@@ -74,24 +76,56 @@
 			{
 				string name = info.Name;
 				string n = name.ToLower();
-				// Id and _id are skipped because every table gets its own _id primary key. The
-				// tests run in order and the first match wins, so ChildContent and ImagePath both
-				// become TEXT.
+				// Id and _id are skipped because every table gets its own _id primary key, even
+				// when they carry SqliteColumn.
 				if(n == "id" || n == "_id")
-				{}else if(n.Contains("content") || n.Contains("image"))
-					cs.Add(name + " TEXT");
-				else if(n.Contains("child"))
-					cs.Add(name + " VARCHAR (500)");
-				else if(n.Contains("tree") || n.Contains("description") || n.Contains("url") || n.Contains("path"))
-					cs.Add(name + " VARCHAR (200)");
+					continue;
+				// An explicit SqliteColumn type wins over the name rules.
+				SqliteColumnAttribute column = (SqliteColumnAttribute)Attribute.GetCustomAttribute(info,typeof(SqliteColumnAttribute));
+				if(column != null)
+					cs.Add(name + " " + column.SqlType);
 				else
-					cs.Add(name + " VARCHAR (100)");
+					cs.Add(name + " " + ColumnTypeFromName(n));
 			}
 			string con = string.Join(",",cs.ToArray());
 			// For example, properties Id, Title and ImageUrl give CREATE TABLE Note (_id INTEGER
-			// PRIMARY KEY AUTOINCREMENT,Title VARCHAR (100),ImageUrl TEXT);.
+			// PRIMARY KEY AUTOINCREMENT,Title VARCHAR (100),ImageUrl TEXT);. Marking Title with
+			// [SqliteColumn("VARCHAR (50)")] gives Title VARCHAR (50) instead.
 			string sql = string.Format("CREATE TABLE {0} (_id INTEGER PRIMARY KEY AUTOINCREMENT,{1});",TableName,con);
 			sqliteDB.ExecuteNonQuery(sql,null);
 		}
+
+		// Column type for a property without SqliteColumn, from its lower-cased name. The tests
+		// run in order and the first match wins, so ChildContent and ImagePath both become TEXT.
+		private static string ColumnTypeFromName(string n)
+		{
+			if(n.Contains("content") || n.Contains("image"))
+				return "TEXT";
+			if(n.Contains("child"))
+				return "VARCHAR (500)";
+			if(n.Contains("tree") || n.Contains("description") || n.Contains("url") || n.Contains("path"))
+				return "VARCHAR (200)";
+			return "VARCHAR (100)";
+		}
+	}
+
+	// Names the SQL column type for a record property, overriding the type guessed from its name
+	// when SqliteDataContact creates the table.
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+	public sealed class SqliteColumnAttribute : Attribute
+	{
+		private readonly string sqlType;
+
+		public SqliteColumnAttribute(string sqlType)
+		{
+			if(sqlType == null || sqlType.Trim().Length == 0)
+				throw new ArgumentException("sqlType must name a column type", "sqlType");
+			this.sqlType = sqlType.Trim();
+		}
+
+		public string SqlType
+		{
+			get { return sqlType; }
+		}
 	}
 }
